When a customer taps "Accept this quote", "Approve design proof" or "Request changes" on the private order link and the send fails, nothing tells them. The busy overlay goes away and the same buttons come back. Customers will likely assume their approval went through, or tap again without knowing why.

The page should show a clear notice after an unsuccessful send. It should say the response was not recorded and that they can try again. The retry buttons must stay available. The notice should disappear once a new attempt starts or a different order link loads.

Today `Act` guards against double clicks with `_busy` and picks or reuses an action id. It calls `Api.CustomerActionAsync`, then stores `r.IsSuccess` in `_sent`. The render branch checks `_sent` first and swaps the buttons for the green confirmation. When `_sent` is false, the status-specific buttons render again. The comment inside `Act` admits this is the whole failure path: the same buttons come back so the customer can retry with the same id. The retry design is sound, because repeating an action reuses `_actionId` and cannot duplicate it server-side. What is missing is any signal to the person. After the overlay from `CustomOrderBusy` vanishes, the page looks exactly as it did before the click.

I want one extra piece of state, `_failed`, kept next to `_sent`. A failed send sets it, and the page renders a notice above the buttons while it is true. I considered reusing `_sent` as a three-way status. That would change the meaning of a field the confirmation branch and its comments depend on. A separate bool keeps `_sent` exactly as it is. I also thought about surfacing a server message from the result. I only know that the result exposes `IsSuccess` and `Data`, so a fixed, friendly sentence is the safer choice. It also keeps the customer-facing text under the page's control rather than echoing backend wording to an anonymous visitor.

Clearing the flag matters as much as setting it. `Act` clears `_failed` right after taking `_busy`, so the notice disappears as soon as a retry begins, while the overlay is up. After the call returns, `_failed` is set to `!r.IsSuccess`, so the two flags are always opposite after a completed send. `OnParametersSetAsync` also clears `_failed`, because it runs again when `Token` changes. A notice from one order must not carry over onto another order's page. I leave `_sent` alone there, since resetting it is a separate question that the task does not ask about.

If `CustomerActionAsync` throws instead of returning a failed result, the behaviour stays as it is today. The exception propagates, and the `finally` block still releases `_busy`. `_failed` was cleared at the start of the attempt, so it stays false. I do not add a catch. Swallowing exceptions would change what the component raises, which is beyond this task.

For rendering, the notice goes into the order branch just before the `_sent` check, as one markup block with sequence number 95. The existing numbers stop at 94, so 95 collides with nothing and stays constant per call site. The markup carries the scope attribute like the other literal strings. It uses `role="alert"` so assistive technology announces it, and a material `error` icon to mirror the `check_circle` used on success. I give it an inline style, as the proof images do, because I cannot rely on an existing scoped rule for an error class.

Take an example. The order is in status Quoted, the customer taps accept, and the API returns a result with `IsSuccess` false. Today `_sent` is false, `_busy` returns to false, and the page shows only "Accept this quote" again, with no notice. With the new lines, `_failed` is true, so the alert reads that the response could not be recorded and the same button sits beneath it. A second tap clears `_failed`, reuses the same action id because `_lastAction` is still ApproveQuote, and on success sets `_sent` true. The page then shows only the confirmation. For a ProofApproval order where the customer first tries ApproveProof, it fails, and then they choose RequestProofChanges, the notice clears on the second attempt. That attempt gets a fresh id, as before.

I also need to correct the comments my change makes false. The header describing what `Act` sets should mention the failure notice. The comment in `Act` about failure should describe the notice alongside the retry. The comment above the `_sent` branch should say where the notice appears.

A test should render the page for a Quoted order with the action call stubbed to fail. It should click the accept button and assert two things: the alert text is present, and the button still renders. A follow-up click with a succeeding stub should show the confirmation and no alert. Existing tests that render the page with a customer token get the same markup as before unless a send fails. How the tests stub the API client still has to be checked.

@@ -3,7 +3,8 @@
  * to it. OnParametersSetAsync loads the order view for the Token, and BuildRenderTree draws a
  * loading, unavailable or order state from the fields it fills. Buttons call Act, which sends the
  * chosen action with an action id. Act sets _busy, which disables buttons and shows an overlay,
- * and it sets _sent, which swaps the buttons for a confirmation.
+ * and it sets _sent, which swaps the buttons for a confirmation, or _failed, which shows a notice
+ * above the buttons saying the response was not recorded.
  */
 namespace POS.Shared.Components.Pages;
 using Microsoft.AspNetCore.Authorization; using Microsoft.AspNetCore.Components; using Microsoft.AspNetCore.Components.Rendering; using Microsoft.AspNetCore.Components.Web; using POS.Shared.Dtos; using POS.Shared.Services;
@@ -22,25 +23,32 @@
     /// _actionId and _lastAction pair an id with the last action sent, so repeating the same action
     /// reuses its id.
     /// </summary>
-    private bool _loading=true,_sent,_busy; private CustomOrderCustomerView? _order; private Guid _actionId=Guid.NewGuid(); private string _lastAction="";
+    /// <summary>
+    /// _failed is true only after a completed send that did not succeed, and it is cleared when a
+    /// new attempt starts or a new Token loads.
+    /// </summary>
+    private bool _loading=true,_sent,_busy,_failed; private CustomOrderCustomerView? _order; private Guid _actionId=Guid.NewGuid(); private string _lastAction="";
     /// <summary>
     /// Runs again whenever Token changes, so the loading state shows while each fetch runs. A
-    /// result with null Data leaves _order null, which renders the unavailable-link message.
+    /// result with null Data leaves _order null, which renders the unavailable-link message. Any
+    /// failure notice from an earlier order is cleared.
     /// </summary>
-    protected override async Task OnParametersSetAsync(){ _loading=true; var r=await Api.CustomerViewAsync(Token); _order=r.Data; _loading=false; }
+    protected override async Task OnParametersSetAsync(){ _loading=true; _failed=false; var r=await Api.CustomerViewAsync(Token); _order=r.Data; _loading=false; }
     private async Task Act(string action)
     {
-        // A click that arrives while a send is running is ignored. The finally block clears _busy
-        // even if the call throws, so buttons are not left disabled.
-        if(_busy)return;_busy=true;try
+        // A click that arrives while a send is running is ignored. A new attempt clears any earlier
+        // failure notice. The finally block clears _busy even if the call throws, so buttons are not
+        // left disabled.
+        if(_busy)return;_busy=true;_failed=false;try
         {
             // The id changes only when the action differs. Sending ApproveQuote twice uses one id,
             // while ApproveProof and then RequestProofChanges get two ids.
             if(_lastAction!=action){ _actionId=Guid.NewGuid(); _lastAction=action; }
             var r=await Api.CustomerActionAsync(Token,new CustomOrderCustomerAction(_actionId,action,"Customer portal",null));
-            // On failure _sent stays false and the same buttons render again, so the customer can
-            // retry with the same id.
-            _sent=r.IsSuccess;
+            // On failure _sent stays false and _failed turns on, so a notice says the response was
+            // not recorded and the same buttons render again beneath it. The customer can retry
+            // with the same id.
+            _sent=r.IsSuccess; _failed=!r.IsSuccess;
         } finally{ _busy=false; }
     }
     /// <summary>
@@ -102,6 +110,8 @@
             b.AddMarkupContent(71,"<small b-81zmz4tr9w>Your approval is recorded securely and sent to the production Hub.</small>");
             b.CloseElement();
             b.CloseElement();
+            // A failed send shows a notice ahead of the buttons, which stay available for a retry.
+            if(_failed){ b.AddMarkupContent(95,"<div class=\"failure\" role=\"alert\" style=\"display:flex;align-items:center;gap:8px;color:#b3261e;margin:12px 0\" b-81zmz4tr9w><i class=\"material-icons\" b-81zmz4tr9w>error</i>We could not record your response. Please try again, or contact the cake studio if this keeps happening.</div>"); }
             // A successful send takes precedence over status, so no action buttons show
             // afterwards. Statuses other than Quoted and ProofApproval also show none.
             if(_sent){ b.AddMarkupContent(72,"<div class=\"success\" b-81zmz4tr9w><i class=\"material-icons\" b-81zmz4tr9w>check_circle</i>Your response was received and is waiting for outlet synchronization.</div>"); }
